Delayed ads and timed ads do not respect each other. After an ad requested through ShowDelayedAds, the timed ad can still fire a few seconds later, because the delayed ad does not count toward the free-mode interval. A delayed ad also still shows even if a timed ad appeared while it was waiting. Players should never get two ads back to back from these two paths.

The header says the timed path in Update shows an ad once 150 real-time seconds have passed since the last one, and that both paths go through ShowAds, which records the time. In practice two different clocks are involved. ShowAds stores its time in `lastAds`. The timed check is based on `lastFreeModeAds`, which only the timed path itself advances. `ShowDelayedAdsCoroutine` waits until `Time.realtimeSinceStartup` passes `t` and then calls `ShowAds()`, so a delayed ad moves `lastAds` but leaves `lastFreeModeAds` where it was. The coroutine also never checks whether some other ad went out while it was waiting.

Here is an example with the present lines. A timed ad at 300 s leaves `lastFreeModeAds` at 300. At 440 s a caller asks for `ShowDelayedAds(5)`, and that ad shows at 445 s. At about 451 s the timed check sees 300 + 150 < 451. If the player has taken no damage for 10 seconds, a second ad shows roughly five seconds after the first. In the other direction, `ShowDelayedAds(20)` at 440 s with a timed ad firing at 451 s still shows the delayed ad at 460 s, only nine seconds later.

The obvious fix is to set `lastFreeModeAds` inside `ShowAds` itself. I avoid that because the timed path writes `lastFreeModeAds` and then copies it into `timerLog.text` just before calling `ShowAds`. `Time.realtimeSinceStartup` is a live clock, not a per-frame value, so a second write a moment later could leave the log one tick behind the field. The test that sets `lastFreeModeAds` to 0 and then compares `timerLog.text` with `lastFreeModeAds + "\n"` relies on those two staying equal. Rewriting the check in Update to use the larger of the two timestamps would also work. But it would let the private `lastAds`, left over from an earlier test or scene, silently hold back the timed ad in that same test. The safer place is the delayed path. It alone lacks the bookkeeping, so it alone gets it.

The coroutine therefore notes the request time before it waits. After the wait it gives up with `yield break` if `lastAds` is later than that request time, which means some ad, timed or delayed, already went out in the meantime. Otherwise it sets `lastFreeModeAds` to the current real time and calls `ShowAds()`. With the new code, the first example shows the delayed ad at 445 s, moves `lastFreeModeAds` to 445, and the next timed ad cannot come before 595 s. In the second example the timed ad at 451 s sets `lastAds` to 451, which is greater than 440, so the delayed request is dropped at 460 s. The same rule handles two `ShowDelayedAds` calls close together. The first to finish shows its ad and the later one is skipped. Timed ads and their `timerLog` output are unaffected.

The header comment describing ShowDelayedAds becomes inaccurate, so it has to say that the request is skipped when another ad appears during the wait, and that a delayed ad also restarts the 150-second interval. A test should check three things. A delayed ad moves `lastFreeModeAds` forward. A timed ad shown during the wait suppresses the pending delayed ad. A lone delayed request still shows exactly one ad.

@@ -2,7 +2,8 @@
  * Keeps one AdsControl per scene and shows ads through GBNHZshow, either on a timer or after a
  * delay. Outside scene index 0, and while a MissionManager exists, Update shows an ad once 150
  * real-time seconds have passed since the last one and the player has taken no damage for 10
- * seconds. ShowDelayedAds waits the given real-time delay in a coroutine before showing one. Both
+ * seconds. ShowDelayedAds waits the given real-time delay in a coroutine before showing one, unless
+ * another ad was shown while it waited; a delayed ad also restarts the 150-second interval. Both
  * paths go through ShowAds, which records the time.
  */
 using UnityEngine;
@@ -105,13 +106,23 @@
 
 	IEnumerator ShowDelayedAdsCoroutine(float delay)
 	{
-		float t = Time.realtimeSinceStartup + delay;
+		float requested = Time.realtimeSinceStartup;
+		float t = requested + delay;
 
 		while (t > Time.realtimeSinceStartup)
 		{
 			yield return 0;
 		}
 
+		// An ad shown while we waited (timed or another delayed one) already covers this request;
+		// showing another now would put two ads back to back.
+		if (lastAds > requested)
+		{
+			yield break;
+		}
+
+		// Restart the free-mode interval as well, so Update does not show a timed ad right after this one.
+		lastFreeModeAds = Time.realtimeSinceStartup;
 		ShowAds();
 	}
 }
